A life-cycle transition list can be walked, but it cannot answer anything about the life cycle it describes. To learn which transitions leave or enter a state, whether one state leads directly to another, which transitions belong to a given definition, or which states can still be reached, every caller has to loop and compare GUID strings itself, with its own choice about letter case and unset GUIDs. These questions should be answerable from the transitions and the list directly, with consistent GUID matching, without disturbing existing enumeration or any current behaviour.

A transition here is an edge between two states: LifeCycleStateBeforeGUID is where it starts and LifeCycleStateAfterGUID is where it ends. The wrapper exposes both as plain strings that read and write the proxy record, and that is as far as it goes. The list class converts between wrappers and proxy records and offers no operation that treats its contents as a set of connected states. So the data describes a graph, but nothing in these classes lets anyone ask a graph question.

I know that a definition builds one of these lists from its own StateTransitions, and that the registry application obtains one by calling GetLifeCycleStateTransitions with a filter. The second kind of list may well hold transitions of several definitions, depending on the filter. That is why I want selection by LifeCycleDefinitionGUID next to selection by state.

The smallest useful pieces belong on the transition itself: does it start at this state, does it end at this state, does it belong to this definition. I add StartsAt, EndsAt and BelongsTo as methods beside the properties they read. The list lookups are then short expressions over those three, and someone who already holds a single transition can ask the same question without going through a list. Methods also suit them better than properties, since each one needs an argument.

All three need the same notion of equality, so they share one private helper, SameGuid. GUIDs are hexadecimal text and letter case carries no meaning in them, so the comparison is ordinal and ignores case. An empty or null GUID matches nothing, not even another empty one. The string constructor leaves LifeCycleDefinitionGUID at the proxy default, probably null, and asking for the transitions of a null definition should not return every transition whose definition was never filled in.

I do not go further and parse the strings with Guid.Parse. That would also equate braced and unbraced forms, but it throws on text that is not a GUID, and the wrapper passes its strings through without judging them. Vault most likely uses one textual form throughout, so case is the only variation worth absorbing. If braces ever turn out to be mixed in, SameGuid and the comparer of the seen set in GetReachableStates are the two places to change.

On the list I add GetTransitionsFrom, GetTransitionsTo, GetTransitionsOfDefinition, FindTransition and GetReachableStates. The first three return every match in list order. I considered sorting by TransitionIndex, but nothing here says whether that number is unique or what it is relative to, and a caller who wants that order can sort the result. FindTransition takes a before state and an after state and gives the first match, or null when there is none, because having no direct route between two states is an ordinary answer and not an error.

The obvious way to write the lookups is a foreach over the list object itself, and I avoid it on purpose. The base class is called DxpEnumerator, so it probably keeps its own position. If a caller is in the middle of enumerating the list and asks for the transitions that leave the current state, a lookup sharing that position could cut the outer loop short or restart it. A private CollectTransitions therefore walks the proxy list underneath and wraps each record through ALUTypeToVaultType. The proxy list is most likely an ordinary collection, so it hands out a fresh enumerator each time; that is worth confirming when this is compiled.

Going through ALUTypeToVaultType has a consequence I want written down. Each call puts a new wrapper around the same proxy record, so a transition returned by a lookup is a different object on every call, yet setting MenuTextFormat on it changes the record held in the list. That is the useful behaviour, since someone can find a transition and adjust it in place, but comparing two results by reference would mislead. I extend the comment on that conversion to say that the lookups depend on it.

The list can be built around whatever proxy list it is given, and a definition without transitions may arrive with none at all. For a lookup, no proxy list and an empty proxy list mean the same thing, so CollectTransitions returns an empty result in both cases. Every other lookup goes through it, so the rule sits in one place. The existing constructors and enumeration are left as they are.

GetReachableStates is the question callers are most likely to get wrong by hand, because life cycles normally contain cycles: a released item goes back to work in progress. A naive recursive walk never ends on such data. I use a breadth-first walk with a queue and a HashSet of states already seen, built with StringComparer.OrdinalIgnoreCase so that it agrees with SameGuid. The result is a list of state GUIDs, nearest first, spelled as they stand in the after-state of the transition that first led there.

The starting state is left out of the result, even when a path leads back to it. The question is where else an item can go from here, and including the start only for cyclic life cycles would force callers to filter it out again. Transitions with an unset after-state are skipped, since they name no destination. The walk also ignores PermissionType: that value is passed through as a plain int, and I have no basis for reading it as allowed or forbidden. The comment on the method says so, so that nobody mistakes structural reachability for permission.

Take a list with three transitions, a1 to b2, b2 to c3 and c3 to a1. Today a caller holding the state "A1" who compares it with the first transition's LifeCycleStateBeforeGUID using == gets false and finds nothing. With the new methods, GetTransitionsFrom("A1") returns the single transition to b2, and FindTransition("a1", "c3") returns null because there is no direct step. GetReachableStates("A1") visits b2, then c3, then meets a1, which is already in the seen set, and returns b2 and c3.

For the unset case, take a transition built with the string constructor from a1 to b2, with its definition left alone. BelongsTo(null) is false, and so is BelongsTo("d4"), until LifeCycleDefinitionGUID is set to d4; after that GetTransitionsOfDefinition("D4") includes it. Because this is easy to trip over, the constructor's comment gains a sentence telling callers to set the definition before looking a transition up that way.

Tests should pin the cyclic example with mixed letter case, a self-loop that yields no reachable states, two transitions between the same pair where the first one wins, null arguments giving empty results, and a change made through a returned transition showing up in the list. One more should call GetTransitionsFrom inside a foreach over the same list and check that the outer loop still visits every element. Everything here is additive: no existing member changes its signature or its result, so current callers compile and behave as before.

@@ -3,7 +3,8 @@
  * slot. Its properties read and write that record directly. A transition links a before-state GUID
  * to an after-state GUID. The list class adapts a proxy transition list to DxpEnumerator,
  * returning the wrapped record when going to the proxy and wrapping each incoming record in a new
- * VaultLifeCycleStateTransition.
+ * VaultLifeCycleStateTransition. It also looks up transitions by state or definition and works out
+ * which states can be reached from a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
         /// Fills only HRID, MenuTextFormat and the before and after state GUIDs.
         /// LifeCycleDefinitionGUID, TransitionIndex and PermissionType keep the proxy defaults. A
         /// GUID is generated only when genGuid is true, which is not the default.
+        /// Set LifeCycleDefinitionGUID before looking the transition up by definition.
         /// </summary>
         public VaultLifeCycleStateTransition(string hrid, string menuTextFormat, string lifeCycleStateBeforeGuid, string lifeCycleStateAfterGuid, bool genGuid = false) : this()
         {
@@ -66,18 +68,37 @@
             get { return LifeCycleStateTransition.LifeCycleStateBeforeGUID; }
             set { LifeCycleStateTransition.LifeCycleStateBeforeGUID = value; }
         }
+
+        /// <summary>
+        /// True when this transition leaves the given state. An unset GUID never matches.
+        /// </summary>
+        public bool StartsAt(string stateGuid)
+        {
+            return SameGuid(LifeCycleStateBeforeGUID, stateGuid);
+        }
+
         public string LifeCycleStateAfterGUID
         {
             get { return LifeCycleStateTransition.LifeCycleStateAfterGUID; }
             set { LifeCycleStateTransition.LifeCycleStateAfterGUID = value; }
         }
 
+        public bool EndsAt(string stateGuid)
+        {
+            return SameGuid(LifeCycleStateAfterGUID, stateGuid);
+        }
+
         public string LifeCycleDefinitionGUID
         {
             get { return LifeCycleStateTransition.LifeCycleDefinitionGUID; }
             set { LifeCycleStateTransition.LifeCycleDefinitionGUID = value; }
         }
 
+        public bool BelongsTo(string lifeCycleDefinitionGuid)
+        {
+            return SameGuid(LifeCycleDefinitionGUID, lifeCycleDefinitionGuid);
+        }
+
         public int TransitionIndex
         {
             get { return LifeCycleStateTransition.TransitionIndex; }
@@ -92,8 +113,19 @@
             get { return LifeCycleStateTransition.PermissionType; }
             set { LifeCycleStateTransition.PermissionType = value; }
         }
+
+        /// <summary>
+        /// Ignores letter case. Null and empty match nothing, not even each other.
+        /// </summary>
+        private static bool SameGuid(string left, string right)
+        {
+            return !string.IsNullOrEmpty(left) && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
+    /// <summary>
+    /// The lookups return matches in list order and can be called while the list is being enumerated.
+    /// </summary>
     public class VaultLifeCycleStateTransitionList : DxpEnumerator<VaultLifeCycleStateTransition, Melnotro.Sdk.DxpAppServer.VaultServiceProxy.ALU_LifeCycleStateTransition>
     {
         internal VaultServiceProxy._ALU_LifeCycleStateTransitionList LifeCycleStateTransitionList
@@ -121,13 +153,84 @@
             LifeCycleStateTransitionList = new VaultServiceProxy._ALU_LifeCycleStateTransitionList();
         }
 
+        public List<VaultLifeCycleStateTransition> GetTransitionsFrom(string stateGuid)
+        {
+            return CollectTransitions(transition => transition.StartsAt(stateGuid));
+        }
+
+        public List<VaultLifeCycleStateTransition> GetTransitionsTo(string stateGuid)
+        {
+            return CollectTransitions(transition => transition.EndsAt(stateGuid));
+        }
+
+        public List<VaultLifeCycleStateTransition> GetTransitionsOfDefinition(string lifeCycleDefinitionGuid)
+        {
+            return CollectTransitions(transition => transition.BelongsTo(lifeCycleDefinitionGuid));
+        }
+
+        /// <summary>
+        /// Returns the first direct transition between the two states, or null if there is none.
+        /// </summary>
+        public VaultLifeCycleStateTransition FindTransition(string stateBeforeGuid, string stateAfterGuid)
+        {
+            List<VaultLifeCycleStateTransition> matches = CollectTransitions(
+                transition => transition.StartsAt(stateBeforeGuid) && transition.EndsAt(stateAfterGuid));
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the GUIDs of all states that one or more transitions lead to, nearest first. The
+        /// starting state is never included. PermissionType is not taken into account.
+        /// </summary>
+        public List<string> GetReachableStates(string stateGuid)
+        {
+            List<string> reachable = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { stateGuid };
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(stateGuid);
+            while (pending.Count > 0)
+            {
+                foreach (VaultLifeCycleStateTransition transition in GetTransitionsFrom(pending.Dequeue()))
+                {
+                    string next = transition.LifeCycleStateAfterGUID;
+                    // Life cycles usually contain cycles, so each state is followed only once.
+                    if (!string.IsNullOrEmpty(next) && seen.Add(next))
+                    {
+                        reachable.Add(next);
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+            return reachable;
+        }
+
+        private List<VaultLifeCycleStateTransition> CollectTransitions(Predicate<VaultLifeCycleStateTransition> match)
+        {
+            List<VaultLifeCycleStateTransition> matches = new List<VaultLifeCycleStateTransition>();
+            if (LifeCycleStateTransitionList == null)
+            {
+                return matches;
+            }
+            // Walks the proxy list, not this object, to leave a running enumeration alone.
+            foreach (VaultServiceProxy.ALU_LifeCycleStateTransition record in LifeCycleStateTransitionList)
+            {
+                VaultLifeCycleStateTransition transition = ALUTypeToVaultType(record);
+                if (match(transition))
+                {
+                    matches.Add(transition);
+                }
+            }
+            return matches;
+        }
+
         protected override VaultServiceProxy.ALU_LifeCycleStateTransition VaultTypeToALUType(VaultLifeCycleStateTransition lifeCycleStateTransition)
         {
             return lifeCycleStateTransition.LifeCycleStateTransition;
         }
 
         /// <summary>
-        /// Each call wraps the same proxy record in a new wrapper object.
+        /// Each call wraps the same proxy record in a new wrapper object. The lookups rely on this:
+        /// changing a transition they return changes the record in this list.
         /// </summary>
         protected override VaultLifeCycleStateTransition ALUTypeToVaultType(VaultServiceProxy.ALU_LifeCycleStateTransition lifeCycleStateTransition)
         {
